Tile set templates always lose focus, stage height and focus points when they are built from acquisition parameters. That is right for a template meant for any sample. It is a nuisance when someone wants to repeat a tile set on the sample still in the microscope, because those values have to be found again. Code that builds a template should be able to choose which of the three survive, independently of each other, for TEM, EFTEM and STEM alike. By default everything is still cleared, and factory templates must never carry any of these values.

The step that takes acquisition parameters copies them into a fresh object, passes the template through a clearing routine chosen by the type of that object, and then serializes what remains. All three clearing routines open in the same way: they set the focus, the stage height and the focus points to null without asking anything. The comment in the TEM routine says so outright, that these are cleared for every template, factory or not.

That default is sensible, since a height found on one sample is misleading on the next. The gap is that it is the only behaviour on offer. The caller who builds the template is the one who knows whether it will be used again on the same sample, and at present there is no way to pass that knowledge in. The values are simply gone from both the live object and its serialized text.

Take TEM parameters with a stage height of 12 micrometres, a focus value and a set of focus points, going into a template that is not a factory one. Under the present lines StageZ, Focus and FocusPoints are all null afterwards. With the new option set to keep the stage height only, StageZ still holds 12 micrometres while Focus and FocusPoints are null. With the option left alone, all three are null, exactly as now.

I want the choice to be per value and not a single yes or no. A user may trust the height but prefer to focus afresh, or may want the focus points without the last focus value. Three independent switches call for a small flags enumeration, with a None member at zero. Because zero is also the default of an enum property, a builder nobody configures keeps clearing everything, and I need no explicit initial value to get that.

I considered adding a parameter to WithAcquisitionParameters, but that method carries inherited documentation and implements the builder interface, so changing its signature would spread beyond this class. A new chained step has a similar problem: the existing steps return the interface type, so a step known only to the class could not be called in the middle of a chain. A settable property on the class avoids both. It can be assigned in an object initializer or on the line after construction, and the chain then runs as before.

The constructor stays as it is for the same reason of compatibility. TomographyPresetImporter constructs the builder with only the template service and later asks it for the template; that code keeps compiling and, since it sets no option, gets the same clearing. A second constructor could also make any dependency container that creates this class pick a different one, which is a risk I see no need to take for a setting that is optional anyway.

Factory templates need a firm rule. They are presumably meant to be used away from the sample they were made on, so a kept stage height there would be a mistake however the caller configured the builder. I resolve this once, in the method that picks the clearing routine: if the template is a factory one, the set of kept values is None, otherwise it is whatever the property holds. With the same 12 micrometre input and the option set to keep everything, a factory template therefore still ends with StageZ, Focus and FocusPoints at null.

Putting that decision in the dispatching method also lets the three routines stay static. Each receives the resolved set as an argument and has no need to know about the property or repeat the factory rule. If the rule were written into each routine, the three copies could drift apart, and a forgotten one would leak sample values into factory templates for a single imaging mode only, which is the sort of fault that goes unnoticed for a long time.

STEM differs in shape. It has an intensity focus and an objective focus where the other two have a single Focus, and it also clears the scan rotation. I treat both STEM focus values as one choice, because keeping one and dropping the other would leave a half-restored focus state. Scan rotation stays out of the option and is always cleared: it is not one of the three values in question, and a caller who asks to keep focus should not be surprised by a retained rotation.

The tiling correction and alignment correction resets that follow in every routine are untouched for the same reason. They run after the new conditions regardless of what is kept. Widening the option to cover them would turn a narrow feature about returning to the same spot at the same height into a general switch for turning the clearing off, and that is harder to reason about.

Serialization needs no change in code. It reads PluginParametersObject after the clearing, so a kept value reaches the Base64 text by the same path as every other parameter, and the live object and the stored text continue to agree. The comment there claims the serialized form holds no sample-specific values, and that stops being true once some can be kept, so I correct it. The overview at the top of the file makes the same kind of claim and needs a sentence as well.

Timing deserves a line of documentation. The property is read when WithAcquisitionParameters runs, so setting it afterwards changes nothing in a template already filled. It is not reset by CreateTemplate either. That is deliberate: the natural order is to configure the builder and then start the chain, and a reset at creation would throw the choice away before it could be used. A builder reused for several templates keeps its setting until someone assigns another.

One thing still has to be checked outside this class. Focus points are probably a collection, and the copy made before clearing may share it with the caller's object. Until now that could not matter, because the reference was dropped straight away. When focus points are kept, a later change to the caller's collection might show up in the live template, although not in the text already serialized. If the copy turns out to be shallow, the right place to deal with it is probably the copying code of the parameters themselves.

Tests should pin the default first: with no option set, each of the three parameter types comes out with focus, stage height and focus points null. Then each flag on its own should keep exactly its value and clear the other two, with the STEM case checking that both focus values follow the Focus flag and that scan rotation is null even when every flag is set. A factory template with every flag set must still come out cleared. Finally, deserializing the stored text of a template with a kept stage height should give that same height back, so the two representations are shown to match.

@@ -4,7 +4,8 @@
  * With method writes into that stored template. WithAcquisitionParameters copies the given
  * parameters into a new object of the same concrete TEM, EFTEM or STEM type. It clears
  * sample-specific values, and for factory templates also instrument settings, then stores a Base64
- * DataContract serialization of the cleared copy. The other steps set mode and name, the default
+ * DataContract serialization of the cleared copy. Sample-specific values named in KeptSampleValues
+ * stay, except in factory templates. The other steps set mode and name, the default
  * grid layout, and the tile field width, orientation and resolution computed by the microscope;
  * GetTemplate returns the result.
  */
@@ -33,6 +34,32 @@
         private ITileSetTemplate template;
 
         /// <summary>
+        /// Sample-specific values that can be left in a template.
+        /// </summary>
+        [System.Flags]
+        public enum SampleValues
+        {
+            /// <summary>No value is kept.</summary>
+            None = 0,
+
+            /// <summary>The focus; for STEM both the intensity and the objective focus.</summary>
+            Focus = 1,
+
+            /// <summary>The stage height.</summary>
+            StageHeight = 2,
+
+            /// <summary>The focus points.</summary>
+            FocusPoints = 4,
+        }
+
+        /// <summary>
+        /// Gets or sets the sample-specific values that WithAcquisitionParameters leaves in the
+        /// template. It is read when that method runs, is not reset by CreateTemplate, and has no
+        /// effect on factory templates. By default no value is kept.
+        /// </summary>
+        public SampleValues KeptSampleValues { get; set; }
+
+        /// <summary>
         /// Builds a new instance of the <see cref="TemTileSetTemplateBuilder"/> class.
         /// </summary>
         /// <param name="templateService">A template service used to create templates with the plugin ID in it.</param>
@@ -61,7 +88,7 @@
             using (var ms = new MemoryStream())
             {
                 // The serialized form is taken from the cleared copy, so that it matches
-                // PluginParametersObject and holds no sample-specific values.
+                // PluginParametersObject and holds no sample-specific values beyond those kept.
                 DataContractSerializer.Serialize(ms, this.template.PluginParametersObject);
                 // The serialized bytes are stored as Base64 text alongside the live object.
                 this.template.SerializedPluginParameters = System.Convert.ToBase64String(ms.ToArray());
@@ -108,17 +135,20 @@
         /// </summary>
         private void ClearSomeParametersInTemplate(ITileSetTemplate template)
         {
+            // Factory templates never carry sample-specific values, whatever the caller chose.
+            SampleValues kept = template.IsFactory ? SampleValues.None : this.KeptSampleValues;
+
             if (this.IsEftemTemplate(template))
             {
-                ClearSomeParamsInTemplateEftem(template);
+                ClearSomeParamsInTemplateEftem(template, kept);
             }
             else if (this.IsStemTemplate(template))
             {
-                ClearSomeParamsInTemplateStem(template);
+                ClearSomeParamsInTemplateStem(template, kept);
             }
             else if (this.IsTemTemplate(template))
             {
-                ClearSomeParamsInTemplateTem(template);
+                ClearSomeParamsInTemplateTem(template, kept);
             }
         }
 
@@ -140,14 +170,27 @@
             return template.PluginParametersObject is AcquisitionParametersStem;
         }
 
-        private static void ClearSomeParamsInTemplateTem(ITileSetTemplate template)
+        private static void ClearSomeParamsInTemplateTem(ITileSetTemplate template, SampleValues kept)
         {
             // The cast holds because this is only reached after IsTemTemplate returned true.
             var parameters = (AcquisitionParametersTem)template.PluginParametersObject;
-            // Focus, stage height and focus points are cleared for every template, factory or not.
-            parameters.Focus = null;
-            parameters.StageZ = null;
-            parameters.FocusPoints = null;
+            // Focus, stage height and focus points are cleared unless named in kept, which is
+            // always None for a factory template.
+            if (!kept.HasFlag(SampleValues.Focus))
+            {
+                parameters.Focus = null;
+            }
+
+            if (!kept.HasFlag(SampleValues.StageHeight))
+            {
+                parameters.StageZ = null;
+            }
+
+            if (!kept.HasFlag(SampleValues.FocusPoints))
+            {
+                parameters.FocusPoints = null;
+            }
+
             ResetTilingCorrectionParameters(parameters);
             ResetAcquisitionMetadata(parameters);
 
@@ -173,12 +216,24 @@
             }
         }
 
-        private static void ClearSomeParamsInTemplateEftem(ITileSetTemplate template)
+        private static void ClearSomeParamsInTemplateEftem(ITileSetTemplate template, SampleValues kept)
         {
             var parameters = (AcquisitionParametersEftem)template.PluginParametersObject;
-            parameters.Focus = null;
-            parameters.StageZ = null;
-            parameters.FocusPoints = null;
+            if (!kept.HasFlag(SampleValues.Focus))
+            {
+                parameters.Focus = null;
+            }
+
+            if (!kept.HasFlag(SampleValues.StageHeight))
+            {
+                parameters.StageZ = null;
+            }
+
+            if (!kept.HasFlag(SampleValues.FocusPoints))
+            {
+                parameters.FocusPoints = null;
+            }
+
             ResetTilingCorrectionParameters(parameters);
             ResetAcquisitionMetadata(parameters);
 
@@ -200,16 +255,28 @@
             }
         }
 
-        private static void ClearSomeParamsInTemplateStem(ITileSetTemplate template)
-        {
-            // STEM clears scan rotation and both focus values in place of the single Focus used by
-            // TEM and EFTEM.
+        private static void ClearSomeParamsInTemplateStem(ITileSetTemplate template, SampleValues kept)
+        {
+            // STEM always clears scan rotation, and has two focus values, kept or cleared together,
+            // in place of the single Focus used by TEM and EFTEM.
             var parameters = (AcquisitionParametersStem)template.PluginParametersObject;
             parameters.ScanRotation = null;
-            parameters.IntensityFocus = null;
-            parameters.ObjectiveFocus = null;
-            parameters.StageZ = null;
-            parameters.FocusPoints = null;
+            if (!kept.HasFlag(SampleValues.Focus))
+            {
+                parameters.IntensityFocus = null;
+                parameters.ObjectiveFocus = null;
+            }
+
+            if (!kept.HasFlag(SampleValues.StageHeight))
+            {
+                parameters.StageZ = null;
+            }
+
+            if (!kept.HasFlag(SampleValues.FocusPoints))
+            {
+                parameters.FocusPoints = null;
+            }
+
             ResetTilingCorrectionParameters(parameters);
             ResetAcquisitionMetadata(parameters);
 
